Validation of a saved video device setting always passes today. An empty format, a frame rate that is not a number, a zero frame size, or a width saved without a height all count as a valid device. Anything that relies on the valid flag before restoring a capture format is then handed values the device cannot use. Validation should reject values that were assigned but are unusable, and accept values that were never assigned. When it fails, it should give a readable reason. The XML that is written and read must not change.

Right now `Validate` sets `isValid` to true and returns it without reading a single field, and its own comment says every video device passes. The class is the XML-backed record of one capture device's format, frame rate and frame size, so it is the natural place to know which combinations of those values make sense. The base class's valid flag loses its meaning if this override never says no.

The values arrive in two ways. Code elsewhere in the program fills them from a live capture format: the format string, `FrameRate.ToString()`, height and width. XmlSerializer also fills them when it reads the local configuration back. In both cases the setters run, and each setter raises its `Specified` flag. So the flags reliably tell me which values were actually supplied. That is the key to validating without breaking devices that carry only an id and filter properties. A fresh instance, or one read from XML that has no format elements, has all four flags false, and it must keep passing.

My rule is therefore to check only what has been assigned. For `Format`, an assigned value must be non-empty. The setter accepts null, so `Format = null` sets `FormatSpecified` while leaving nothing usable. I test with `format == null || format.Trim().Length == 0` and not `String.IsNullOrWhiteSpace`. The file's style suggests an older framework target, and the trim form works everywhere.

`FrameRate` is stored as text, and the rest of the program reads it back with `Double.TryParse(videoConfig.FrameRate, out fr)`. That is the current-culture overload, and it matches the current-culture `ToString()` used when saving. I parse with the very same overload, so text the program itself writes always passes, and text it would fail to read back always fails. A successful parse is not enough, though. `Double.TryParse` happily accepts "NaN" and "Infinity" in their culture spellings, and it accepts zero or negative numbers too. None of these is a frame rate, so I additionally require a value that is not NaN, not infinite and greater than zero. A null text with the flag set makes `TryParse` return false, so that case needs no separate branch.

`Width` and `Height` describe one frame size, so I treat them as a pair. If exactly one of the two `Specified` flags is set, the configuration is half-written, and I reject it with a message that names which side is missing. If both are set, both must be greater than zero. The existing setter comment already points out that assigning 0 still marks the value for output. That is exactly the case to catch: the zero is written to XML and would be handed back as a frame size. If neither flag is set, there is nothing to check.

I thought about also requiring `Format` whenever a frame rate or frame size is present. The restoring code returns null as soon as `FormatSpecified` is false, so such leftovers are ignored rather than misused. Rejecting them would make previously saved, harmless files invalid for no practical gain, so I leave that combination alone.

A bare true/false makes a failed device hard to diagnose. So I add a read-only string property that holds the reason for the last failure, or null after a pass. It must carry `[XmlIgnore]` so the serialized layout stays exactly as it is. The private setter keeps it from being assigned from outside and keeps XmlSerializer away from it as well. The messages include the offending values, for example the frame rate text in quotes or the two dimensions, because those are what someone reading a log would need.

I split the checks into three private helpers, one for format, one for frame rate and one for frame size. Each returns null or a message, and `Validate` takes the first non-null one in that order. This keeps `Validate` short. The order is deterministic, so a configuration with several problems always reports the same first one. I place the helpers after `GetHashCode` so the public surface and the operators stay together.

Take an example that the saving path itself produces: Format "YUY2", FrameRate "30", Width 640, Height 480, all four flags set. Today `Validate` returns true. With the new lines, the format is non-empty, "30" parses to 30.0, which is positive and finite, and both dimensions are positive. The result is still true, and `ValidationError` is null. A device that was only given filter properties also still passes, because every flag is false.

Now a broken one: Format "YUY2", FrameRate "abc", Width 640 assigned, Height never assigned. Today this is valid. With the new lines, the format check passes. The frame rate check fails first because "abc" does not parse, so `Validate` returns false, `isValid` is false, and `ValidationError` reads "FrameRate 'abc' is not a number". If the frame rate were "25" instead, the result would still be false, this time with "Width is assigned without Height".

Several comments need mending. The header describes the class but says nothing about validation, so I add a sentence about what `Validate` enforces. The `FormatSpecified` summary gets a note that validation only looks at flagged values. The `FrameRate` summary gets the parsing rule. The `Width` setter comment gains the fact that `Validate` rejects the zero it still writes. The height field and the width flag get brief notes about the pairing. The comment in `Equals` about an unassigned height equalling a zero height is still true. It now hides a sharper asymmetry, though, since the second of those two devices can fail validation where the first passes, and I say so.

`Equals`, the operators and `GetHashCode` keep their behaviour. I deliberately do not bring the new property into equality, since it is derived state and not configuration. The `Specified` flags stay outside equality as before.

Callers that never consult `Validate` see no difference. The setters, the properties and the XML shape are unchanged, so every assignment made when saving a capture format compiles and behaves as it does now. Callers that do consult it will now see false for configurations that were always unusable. That is the point of the work, but it is worth checking how the base class and its users react to an invalid video device. Probably they skip or reset it, and that should be confirmed.

Tests should pin down several cases. An instance with nothing assigned validates. A fully populated instance with "30", 640 and 480 validates. Each single fault fails with its own message: an empty or whitespace format, a null format, "abc", "0", "-5", "NaN" and "Infinity" as frame rates, a zero or negative width or height, and each half of the pair given alone. Further tests should show that the message clears to null after a failing instance is corrected and validated again, and that XML output is byte-for-byte unchanged because the new property is ignored. Frame-rate tests should set the thread culture explicitly, since parsing follows the current culture by design.

@@ -3,6 +3,8 @@
  * configuration that XmlSerializer reads and writes. Each value has an XmlIgnore'd Specified flag
  * that its setter sets, so only values that have been assigned are emitted. Equals, with the ==
  * and != operators, compares Id, these values and Properties.
+ * Validate checks the assigned values only: Format must not be empty, FrameRate must be a
+ * positive finite number, and Width and Height must be given together and be positive.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,11 +17,14 @@
         /// <summary>
         /// XmlSerializer treats a bool named after a member plus Specified as the switch for
         /// writing that member, and sets it when the element is read. A fresh instance therefore
-        /// leaves Format out.
+        /// leaves Format out. Validate likewise checks only the values whose flag is set.
         /// </summary>
         [XmlIgnore]
         public bool FormatSpecified { get; set; }
 
+        /// <summary>
+        /// Once assigned, Format must hold text other than white space to pass Validate.
+        /// </summary>
         private String format;
         [XmlElement()]
         public String Format
@@ -40,6 +45,8 @@
 
         /// <summary>
         /// FrameRate is kept as text, so equality compares strings exactly: "30" and "30.0" differ.
+        /// Validate parses it with the current culture, as it is read back, and requires a
+        /// positive finite number.
         /// </summary>
         private String frameRate;
         [XmlElement()]
@@ -56,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Width and Height describe one frame size, so Validate expects both Specified flags to
+        /// agree.
+        /// </summary>
         [XmlIgnore]
         public bool WidthSpecified { get; set; }
 
@@ -71,7 +82,8 @@
             {
                 width = value;
                 // Setting Width to 0 still marks it for output, since the flag follows the
-                // assignment and not the value.
+                // assignment and not the value. Validate then rejects the zero, as it does a
+                // Width given without a Height.
                 WidthSpecified = true;
             }
         }
@@ -79,6 +91,9 @@
         [XmlIgnore]
         public bool HeightSpecified { get; set; }
 
+        /// <summary>
+        /// Once assigned, Height must be positive and accompanied by Width to pass Validate.
+        /// </summary>
         private Int32 height;
         [XmlElement()]
         public Int32 Height
@@ -95,12 +110,28 @@
         }
 
         /// <summary>
+        /// Describes why the last call to Validate failed, or is null when it passed or has not
+        /// been called. It is not part of the stored configuration.
+        /// </summary>
+        [XmlIgnore]
+        public String ValidationError { get; private set; }
+
+        /// <summary>
         /// Checks is configuration valid and sets IsValid flag accordingly
         /// </summary>
         public override Boolean Validate()
         {
-            // Every video device passes: isValid is set to true without checking any field.
-            isValid = true;
+            // Only values that have been assigned are checked, so a device with none of them
+            // set passes. The first problem found, in the order format, frame rate, frame size,
+            // is kept in ValidationError.
+            String error = ValidateFormat();
+            if (error == null)
+                error = ValidateFrameRate();
+            if (error == null)
+                error = ValidateFrameSize();
+
+            ValidationError = error;
+            isValid = error == null;
             return isValid;
         }
 
@@ -117,7 +148,8 @@
                 return false;
 
             // The Specified flags are ignored here, so a device whose Height was never assigned
-            // equals one whose Height was set to 0.
+            // equals one whose Height was set to 0, although only the second can fail Validate
+            // for it.
             return this.Id == objVideoConfig.Id &&
                    this.Format == objVideoConfig.Format &&
                    this.FrameRate == objVideoConfig.FrameRate &&
@@ -145,5 +177,38 @@
         {
             return base.GetHashCode();
         }
+
+        private String ValidateFormat()
+        {
+            if (!FormatSpecified)
+                return null;
+            if (format == null || format.Trim().Length == 0)
+                return "Format is assigned but empty";
+            return null;
+        }
+
+        private String ValidateFrameRate()
+        {
+            if (!FrameRateSpecified)
+                return null;
+            Double rate;
+            // Parsed the same way the frame rate is read back when a capture format is restored.
+            if (!Double.TryParse(frameRate, out rate))
+                return String.Format("FrameRate '{0}' is not a number", frameRate);
+            if (Double.IsNaN(rate) || Double.IsInfinity(rate) || rate <= 0)
+                return String.Format("FrameRate '{0}' must be a positive finite number", frameRate);
+            return null;
+        }
+
+        private String ValidateFrameSize()
+        {
+            if (WidthSpecified != HeightSpecified)
+                return WidthSpecified ? "Width is assigned without Height" : "Height is assigned without Width";
+            if (!WidthSpecified)
+                return null;
+            if (width <= 0 || height <= 0)
+                return String.Format("Frame size {0}x{1} must be positive in both dimensions", width, height);
+            return null;
+        }
     }
 }
